Loading data with date handling configured alters the request that the caller passes in. The date filter is swapped for start and end column filters, a granularity filter is appended, and the selected date level is replaced by the raw date column. Loading the same request again therefore no longer returns the requested column name and keeps a relative date rule frozen at its earlier dates. A load refused with an error also leaves the request half changed. A load should leave the request's filters and selected fields as they arrived, with the same query, results and error text as today.

LoadData hands the request to TransformDateFilters and then to TransformDateProjection, and both write straight into it. The first removes the date filter from request.Filters and adds two others; the second adds a granularity filter to the same list and overwrites one slot of request.SelectedFields. The query builder then reads those lists. The SQL comes out as intended, but the caller's object is used as scratch space, and nothing puts it back afterwards.

That matters because the rewrite is not repeatable. It turns what the dashboard asks for into what the table stores, and the stored form does not contain enough to get back to the question. A second LoadData with the same request starts from the answer of the first, so whatever reuses, retries or inspects a request after a load sees something other than what it built.

Take a request with selected fields [Region, L], where L is the date level and DateFieldName is D, and one filter on D with the last-month rule. Say the range columns are S and E, the granularity column is G, and a granularity value exists for the aggregation. After one load under the present lines, request.Filters holds S, E and G, and request.SelectedFields holds [Region, D]. The wrapped loader still receives [Region, L], so the first result is fine.

Now load that same request again. No filter is named D any more, so TransformDateFilters returns early and the dates stay at whatever last month resolved to the first time, even if the month has since turned. The projection looks for a date field in [Region, D]. Whether the utility accepts the plain name D as a match has to be checked, but both answers are wrong: without a match the loader is not wrapped and sees D, and with a match the schema is built from the name D, with a second filter on G if a granularity value is found. In neither case does the caller get L back.

The refusal path has the same flaw in a smaller form. When no granularity value exists for the aggregation and a selected metric is in the non-aggregatable list, an error goes to the handler and null comes back. By then TransformDateFilters has already run, so the request has lost its filter on D and gained filters on S and E, although no query is ever executed.

The way out is to keep the request as input only and collect the outcome elsewhere. I introduce a small private class, LoadPlan, which holds the filters, the selected fields, the loader and an optional error for one call. CreateLoadPlan fills it, and LoadData passes plan.Filters, plan.SelectedFields and plan.Loader to the builder and to RunDataQuery in the places where the request's lists and the reassigned loader go now.

I consider two smaller routes. One is to save the lists and restore them after the query, but RunDataQuery takes success and error handlers and returns a TaskHandle, so it may well finish later; restoring would need a hook in both handlers and would still expose the altered state in between. The other is to clone the whole ProviderDataRequest at the top of LoadData, but that depends on a copy facility I would have to assume, and it copies far more than the two lists that the rewrite touches.

A shallow copy of each list is enough. The rewrite never changes an existing Field: CreateSelectedValueFilter returns a new one, the granularity filter sits on a new one, and the raw date column is a new one too. So the plan and the request can share the untouched Field objects, and only list membership has to be separate.

I copy only where a rewrite can happen. If the resolver returns null, the plan carries request.Filters and request.SelectedFields themselves, which is what reaches the builder today, including whatever those properties hold in that case. With date handling, TransformDateFilters always returns a fresh list, even when there is no date filter, because the projection may still append the granularity filter to it. The selected fields are copied only once a date level is found.

Keeping the requested list also makes the schema simpler. Today the loop runs over the already overwritten list and needs an index comparison to put the old name back at one position. With requestedFields still intact, each schema column takes its name and type directly from the requested field. For [Region, L] that gives the columns Region and L as before, and the type at the date position is the same because the raw column is created with dateField.FieldType.

The error moves as well. A null loader is an awkward signal, since it depends on the handler having been invoked somewhere deeper. With plan.Error, the projection states the refusal and LoadData is the one place that invokes errorHandler and returns an empty TaskHandle. The message text and the condition for it stay the same, and the handler is still called synchronously, before any query is built.

Order needs some care. Filters are still rewritten before the projection, so a problem while resolving the date range still surfaces ahead of the metric refusal. Within the filter list, the two range filters follow the remaining ones and the granularity filter comes last, as now, so the generated conditions should keep their order. One small difference is that the resolver is called once per load instead of twice, which also guarantees that both steps work from the same properties.

Something outside might read the request after a load and count on the rewritten fields. That would be fragile, since the loader is already given the requested names, but the callers should be checked for it. The other thing to confirm is that the query builder and SqlClientAdapter take what they need from their arguments rather than from the request; the arguments LoadData passes suggest that they do.

A test should load one request twice with a last-month filter on D and [Region, L] selected, and assert that both runs send the same query text and prepare the inner loader with Region and L. It should also check that request.Filters still contains just the filter on D and that request.SelectedFields is still [Region, L]. A second case should trigger the metric refusal, expect exactly one error call and no query, and make the same two checks on the request. A third, with a resolver that returns null, should confirm that the request's filters and fields reach the query unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serves a SQL table to the dashboard as if it were an XMLA cube. Metadata calls load a Cube from
  * the MDM metadata provider, mapping Dimension attributes to hierarchies and levels and Measure
- * attributes to measures, all under one root dimension named All. LoadData first rewrites the
- * request: a filter on the configured date field becomes exact-match filters on range start and
- * end columns, and a selected date level becomes the plain date column plus a granularity
- * pre-filter. It then builds SQL with DefaultSqlQueryBuilder and runs it through SqlClientAdapter.
+ * attributes to measures, all under one root dimension named All. LoadData first derives a plan
+ * from the request: a filter on the configured date field becomes exact-match filters on range
+ * start and end columns, and a selected date level becomes the plain date column plus a
+ * granularity pre-filter. The request itself is left as it arrived. LoadData then builds SQL from
+ * the plan with DefaultSqlQueryBuilder and runs it through SqlClientAdapter.
  * Date rewriting applies only to items for which the resolver returns DateHandlingProperties.
  */
 using System;
@@ -217,49 +218,64 @@
 
         /// <summary>
         /// Builds and runs one SQL query against the table named in the data source item's
-        /// properties.
+        /// properties. The request's filters and selected fields are only read, so the same request
+        /// can be loaded again with the same meaning.
         /// </summary>
         public override TaskHandle LoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             var table = (string)request.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName);
-            // Both rewrites change request.Filters and request.SelectedFields in place, so they
-            // run before the query builder reads them.
-            TransformDateFilters(context, request);
-            loader = TransformDateProjection(context, request, loader, errorHandler);
-            // A null loader means TransformDateProjection has already reported an error; no query
-            // is run and the success handler is not called.
-            if (loader == null)
-            {
+            LoadPlan plan = CreateLoadPlan(context, request, loader);
+            // A plan with an error cannot be loaded: the error is reported here, no query is run
+            // and the success handler is not called.
+            if (plan.Error != null)
+            {
+                errorHandler.Invoke(plan.Error);
                 return new TaskHandle();
             }
-            // The builder receives the rewritten filters and selected fields, and SqlClientAdapter
-            // executes the resulting text, filling the loader, which may now be the renaming
+            // The builder receives the plan's filters and selected fields, and SqlClientAdapter
+            // executes the resulting text, filling the plan's loader, which may be the renaming
             // adapter.
-            var q = new E2Adapter.Sql.DefaultSqlQueryBuilder(table, request.Filters, sqlConnector.SqlDialect, context, request.RequestContext, null, null){ SelectedFields = request.SelectedFields};
+            var q = new E2Adapter.Sql.DefaultSqlQueryBuilder(table, plan.Filters, sqlConnector.SqlDialect, context, request.RequestContext, null, null){ SelectedFields = plan.SelectedFields};
             string query = q.GetQuery(0);
             var adapterSqlClient = new Sql.SqlClientAdapter(sqlConnector.SqlQueryLoader);
-            return adapterSqlClient.RunDataQuery(context, request.RequestContext, request.DataSource, request.DataSourceItem, query, request.SelectedFields, loader, handler, errorHandler);
-        }
-
-        /// <summary>
-        /// Rewrites a selected date-level field into the raw date column plus a filter on the
-        /// granularity column, and returns a loader that maps results back to the requested field
-        /// name. It returns the loader unchanged when date handling is not configured or no
-        /// selected field is the date field, and null after reporting an error.
-        /// </summary>
-        private IDataLoader TransformDateProjection(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerErrorBlock errorHandler)
-        {
+            return adapterSqlClient.RunDataQuery(context, request.RequestContext, request.DataSource, request.DataSourceItem, query, plan.SelectedFields, plan.Loader, handler, errorHandler);
+        }
+
+        /// <summary>
+        /// Works out which filters, selected fields and loader a request is loaded with. Without
+        /// date handling these are the request's own; with it, every rewrite goes into lists that
+        /// belong to the plan, and the request is not changed.
+        /// </summary>
+        private LoadPlan CreateLoadPlan(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader)
+        {
+            LoadPlan plan = new LoadPlan(request.Filters, request.SelectedFields, loader);
             DateHandlingProperties dateHandlingProperties = (DateHandlingProperties)dateHandingPropertiesResolver(request.DataSourceItem);
             if (dateHandlingProperties == null)
             {
-                return loader;
-            }
-
+                return plan;
+            }
+
+            // The filters come first: they give the plan its own list, to which the projection
+            // may then add the granularity filter.
+            plan.Filters = TransformDateFilters(context, request, dateHandlingProperties);
+            TransformDateProjection(plan, dateHandlingProperties);
+            return plan;
+        }
+
+        /// <summary>
+        /// Rewrites a selected date-level field of the plan into the raw date column plus a filter
+        /// on the granularity column, and wraps the plan's loader so that results are mapped back
+        /// to the requested field name. The plan is left alone when no selected field is the date
+        /// field, and receives an Error when the selected metrics cannot be shown. plan.Filters
+        /// must already be a list of the plan's own.
+        /// </summary>
+        private void TransformDateProjection(LoadPlan plan, DateHandlingProperties dateHandlingProperties)
+        {
             string dateFieldName = dateHandlingProperties.DateFieldName;
-            Field dateField = XmlaPretenderUtils.DateField(request.SelectedFields, dateFieldName);
+            Field dateField = XmlaPretenderUtils.DateField(plan.SelectedFields, dateFieldName);
             if (dateField == null)
             {
-                return loader;
+                return;
             }
 
             // The aggregation comes from the date field name and the selected field's name; its
@@ -271,11 +287,11 @@
             // is in the non-aggregatable list, otherwise another aggregation is searched for.
             if (granularityField == null)
             {
-                CPList ungoodOnes = GetNonAggregatableMetrics(request.SelectedFields);
+                CPList ungoodOnes = GetNonAggregatableMetrics(plan.SelectedFields);
                 if (ungoodOnes.Count > 0)
                 {
-                    errorHandler.Invoke(new ReportPlusError("The metric '" + ungoodOnes[0] + "' cannot be calculated with the given dimensions"));
-                    return null;
+                    plan.Error = new ReportPlusError("The metric '" + ungoodOnes[0] + "' cannot be calculated with the given dimensions");
+                    return;
                 }
                 // Try weaker aggregations, for example: month => week => day
                 Array values = Enum.GetValues(typeof(DashboardDateAggregationType));
@@ -299,26 +315,28 @@
                 filter.FilterType = DashboardFilterEnumType.SelectedValues;
                 filter.SelectedValues.Add(new FilterValue(granularityField, granularityField));
                 timeGranularityField.Filter = filter;
-                request.Filters.Add(timeGranularityField);
+                plan.Filters.Add(timeGranularityField);
             }
 
             // Example: with selected fields [Region, L], where L is the date-level field and
             // DateFieldName is D, the query selects [Region, D].
-            int index = request.SelectedFields.IndexOf(dateField);
-            request.SelectedFields[index] = new Field(dateFieldName, null, dateField.FieldType);
-
-            // The wrapped loader is prepared with the original names, [Region, L] in the example,
+            // The replacement is made in a copy, because requestedFields is still the request's
+            // own list.
+            List<Field> requestedFields = plan.SelectedFields;
+            List<Field> queryFields = new List<Field>(requestedFields);
+            queryFields[requestedFields.IndexOf(dateField)] = new Field(dateFieldName, null, dateField.FieldType);
+            plan.SelectedFields = queryFields;
+
+            // The wrapped loader is prepared with the requested names, [Region, L] in the example,
             // while the adapter is handed on with the rewritten selected fields; values line up by
             // position.
             List<TableSchemaColumn> schemaForWrapped = new List<TableSchemaColumn>();
-            for (int i = 0; i < request.SelectedFields.Count; i++)
-            {
-                Field selectedField = request.SelectedFields[i];
-                string schemaFieldName = i == index ? dateField.FieldName : selectedField.FieldName;
-                schemaForWrapped.Add(new TableSchemaColumn(schemaFieldName, null, selectedField.FieldType));
-            }
-
-            return new ColumnRenamingDataLoaderAdapter(loader, schemaForWrapped);
+            foreach (Field requestedField in requestedFields)
+            {
+                schemaForWrapped.Add(new TableSchemaColumn(requestedField.FieldName, null, requestedField.FieldType));
+            }
+
+            plan.Loader = new ColumnRenamingDataLoaderAdapter(plan.Loader, schemaForWrapped);
         }
 
         /// <summary>
@@ -339,19 +357,17 @@
         }
 
         /// <summary>
-        /// Replaces the first filter on the configured date field with two exact-match filters: the
-        /// range start column equal to the resolved start date, and the range end column equal to
-        /// the resolved end date.
-        /// </summary>
-        private void TransformDateFilters(IDataLayerContext context, ProviderDataRequest request)
-        {
-            DateHandlingProperties dateHandlingProperties = (DateHandlingProperties)dateHandingPropertiesResolver(request.DataSourceItem);
-            if (dateHandlingProperties == null)
-            {
-                return;
-            }
+        /// Returns a new list with the request's filters, in which the first filter on the
+        /// configured date field is replaced with two exact-match filters: the range start column
+        /// equal to the resolved start date, and the range end column equal to the resolved end
+        /// date. Without a filter on the date field the new list holds the same filters as the
+        /// request.
+        /// </summary>
+        private List<Field> TransformDateFilters(IDataLayerContext context, ProviderDataRequest request, DateHandlingProperties dateHandlingProperties)
+        {
+            List<Field> filters = new List<Field>(request.Filters);
             Field dateFilterField = null;
-            foreach (Field field in request.Filters)
+            foreach (Field field in filters)
             {
                 if (field.FieldName == dateHandlingProperties.DateFieldName)
                 {
@@ -361,7 +377,7 @@
             }
             if (dateFilterField == null)
             {
-                return;
+                return filters;
             }
             // The filter's rule, such as last month, is resolved to concrete dates for this
             // request context; the filter on the date field is expected to be a DateTimeFilter.
@@ -381,9 +397,10 @@
             }
             // Removing the original keeps the date field itself out of the SQL filter, leaving
             // only the start and end columns to be matched.
-            request.Filters.Remove(dateFilterField);
-            request.Filters.Add(CreateSelectedValueFilter(dateFilterField, fromDateTime, dateHandlingProperties.RangeStartFieldName));
-            request.Filters.Add(CreateSelectedValueFilter(dateFilterField, toDateTime, dateHandlingProperties.RangeEndFieldName));
+            filters.Remove(dateFilterField);
+            filters.Add(CreateSelectedValueFilter(dateFilterField, fromDateTime, dateHandlingProperties.RangeStartFieldName));
+            filters.Add(CreateSelectedValueFilter(dateFilterField, toDateTime, dateHandlingProperties.RangeEndFieldName));
+            return filters;
         }
         /// <summary>
         /// Builds a field named fieldName, typed like the original date filter field, with a
@@ -447,5 +464,40 @@
             return new TaskHandle();
         }
 
+        /// <summary>
+        /// What a single LoadData call works with, kept apart from the request so that the date
+        /// rewrites never reach the caller's lists.
+        /// </summary>
+        private sealed class LoadPlan
+        {
+            public LoadPlan(List<Field> filters, List<Field> selectedFields, IDataLoader loader)
+            {
+                Filters = filters;
+                SelectedFields = selectedFields;
+                Loader = loader;
+            }
+
+            /// <summary>
+            /// Filters the SQL query is built with.
+            /// </summary>
+            public List<Field> Filters { get; set; }
+
+            /// <summary>
+            /// Fields the SQL query selects, in the order in which the request names them.
+            /// </summary>
+            public List<Field> SelectedFields { get; set; }
+
+            /// <summary>
+            /// Receives the rows; either the caller's loader or an adapter around it that restores
+            /// the requested field names.
+            /// </summary>
+            public IDataLoader Loader { get; set; }
+
+            /// <summary>
+            /// Set when the request cannot be answered; the other members are then not to be used.
+            /// </summary>
+            public ReportPlusError Error { get; set; }
+        }
+
     }
 }
